The set of context item types the DSL reader understands is fixed inside the factory. A name it does not know quietly becomes a null item, and code that brings its own context item definition has no way to have it created. Let the owner of a factory supply creation for extra type names, or replace the creation of a built-in one, on that factory only. Claiming the same name twice should be refused. Without such additions, every name must give what it gives today, including null for unknown names.

CreateContextItem is one switch over contextItemType. A name such as "MassData" or "Aggregation" gives a new definition of the matching class, and anything else reaches the default branch, which returns null on purpose so that unknown context types are tolerated. That tolerance suits documents that carry types this model does not support, but it is also the only answer a new type can get. The one way to teach the factory another name is to add a case here, which is no use to code that defines its own ContextItemDefinition subclass outside this model.

I want the owner of a factory to be able to hand it a creator for a name. The factory keeps a dictionary from type name to a Func that takes the ObjectType and returns a ContextItemDefinition, and CreateContextItem looks there before it enters the switch. The creator always receives contextItemObjectType, because the factory cannot know whether a foreign definition needs it. The present comment says the object type is passed on for four named types only, so it has to be reworded to speak of the built-in types. The file header also promises that only the object type is set, which a registered creator need not respect, so it gets a line as well.

Turning the whole switch into a prefilled dictionary is the obvious alternative. It would put built-in and added names in one place, but it rewrites every branch without changing a result, and the switch reads well as it stands. Consulting the added names only in the default branch would be smaller still, yet a creator registered for "Aggregation" would then be accepted and never called. Looking them up first avoids that trap and makes replacing a built-in type a deliberate, working option.

The dictionary belongs to the instance and is not static. A static one would reach every factory in the process, so one registration could change how an unrelated document is read and tests would leak into each other. The price is that the registration has to be made on the factory that is really used. InAppLoader creates its own with the parameterless constructor and holds it through IContextItemDefinitionFactory, so offering registration through the loader is probably a separate step. That constructor and the CreateContextItem signature remain as they are, and the loader's call gets the same items as before.

Null needs care. A switch on a null string simply falls to default and yields null, while Dictionary.TryGetValue throws on a null key. The lookup is therefore skipped when contextItemType is null. Names are compared with StringComparer.Ordinal, which matches the exact, case-sensitive comparison of the switch. Registration itself is strict: an empty or null name and a null creator are rejected at once, where the mistake is made, and a second creator for the same name fails through Dictionary.Add, because two owners claiming one name is a conflict that should not be settled by order.

Take "Timeline" with some object type. At present it matches no case and returns null. Afterwards it still returns null on a fresh factory, but once a creator is registered for "Timeline" the call returns whatever that creator builds from the object type. "timeline" stays null even then, since case counts. "MassData" returns a MassDataContextItemDefinition both before and after, unless someone registers that very name.

Tests should pin down that a fresh factory returns null for "massdata", for "Timeline" and for null, and that a registered creator receives the same ObjectType instance the caller passed. They should also cover a creator for "Aggregation" winning over the built-in one, a second registration of a name throwing ArgumentException, and a registration on one factory leaving another untouched. A creator that returns null needs no special handling, because callers already have to be ready for a null item.

@@ -1,7 +1,10 @@
 /*
  * Turns the context item type name read from the DSL into a new context item definition with only
  * its object type set. Everything else is left at defaults and filled in later.
+ * Creators registered on a factory are asked first and may set more than that.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorvaLin.Core.DSL.Model.Context.Item;
 using DorvaLin.Core.DSL.Model.Data;
@@ -13,13 +16,25 @@
     /// </summary>
     public class ContextItemDefinitionFactory : IContextItemDefinitionFactory
     {
+        // Creators added by the owner of this factory, by context item type name.
+        private readonly Dictionary<string, Func<ObjectType, ContextItemDefinition>> creators =
+            new Dictionary<string, Func<ObjectType, ContextItemDefinition>>(StringComparer.Ordinal);
+
         /// <summary>
-        /// The name is matched exactly, in ordinal and case-sensitive form. contextItemObjectType
-        /// is passed on only for DataObject, DataObjectMassData, LastUsedMassData and
-        /// DependentDataObjects. Every other branch ignores it, so it may be null for them.
+        /// The name is matched exactly, in ordinal and case-sensitive form. A creator registered
+        /// for the name is used first and always gets contextItemObjectType. Of the built-in types
+        /// only DataObject, DataObjectMassData, LastUsedMassData and DependentDataObjects get it.
+        /// Every other built-in branch ignores it, so it may be null for them.
         /// </summary>
         public ContextItemDefinition CreateContextItem(string contextItemType, ObjectType contextItemObjectType)
         {
+            // A null type must reach the default branch, but TryGetValue would throw on it.
+            Func<ObjectType, ContextItemDefinition> creator;
+            if (contextItemType != null && creators.TryGetValue(contextItemType, out creator))
+            {
+                return creator(contextItemObjectType);
+            }
+
             switch (contextItemType)
             {
                 // Creates the base mass-data item itself, not one of its subclasses.
@@ -47,7 +62,7 @@
                     return new DependentDataObjectsContextItemDefinition(contextItemObjectType);
                 case "Aggregation":
                     return new AggregationContextItemDefinition();
-                // Any unmatched name gives null rather than an exception. This includes a
+                // A name neither registered nor matched gives null, not an exception. This includes a
                 // differently cased one such as "massdata" and a null type. Callers must be ready
                 // for a null item.
                 default:
@@ -56,5 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a creator for a context item type name to this factory only. It takes precedence
+        /// over a built-in type of the same name. A name can be registered only once; a second
+        /// attempt throws an ArgumentException.
+        /// </summary>
+        public void RegisterContextItemType(string contextItemType, Func<ObjectType, ContextItemDefinition> creator)
+        {
+            if (string.IsNullOrEmpty(contextItemType))
+            {
+                throw new ArgumentException("A context item type name is required.", "contextItemType");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            creators.Add(contextItemType, creator);
+        }
+
     }
 }
